When the native iOS library refuses an image target, cannot finish or remove targets, declines extension tracking, fails to open the camera or cannot create a video player, the service says nothing. The app carries on with a target that never tracks or a video that never plays, and there is no clue why. Please write a warning to the Unity log for each of these failures, with enough detail to identify the target or camera concerned. A failing video player must not flood the log. Method signatures, return values and the native calls made must stay as they are.

The native side already says whether several of these operations worked, and this class throws the answer away. The comment in AddImageBinaryTarget admits it: the bool result is discarded there, and likewise for the finish, remove and extension tracking calls. OpenCamera does a little better, because it turns the native result into a bool, but the actual number is lost in the comparison with 1. In getVideoPlayer a zero pointer from initVideoPlayer is simply returned.

The cost lands on whoever has to work out why an image is never recognised. A refused target looks exactly like an accepted one to the caller, since both methods return void. The symptom appears much later, when someone points a phone at a poster and nothing happens. The only place that knows the cause at the time is this class, so the report belongs here.

I considered changing the void methods to return bool, or throwing. The installers bind this class to IVoidARService as a single instance, so callers work through the interface, and a changed signature would no longer satisfy it without touching the interface and probably the other implementations. Throwing is worse: callers that today survive one bad target out of many would suddenly stop halfway through their loading. A warning in the Unity log tells the developer what happened and leaves control flow alone.

I choose warnings rather than errors for the same reason. Some test and build setups treat a logged error as a failure, and these are conditions the app currently lives through. One small private method, WarnNativeFailure, puts the class name in front of each message so that the entries can be filtered together. It takes the name from GetType, so there is no second copy of it to keep in step.

For the two add methods the message has to identify the target and show the figures most likely to be wrong. That means the path, the size or the width and height, and the real length of the array. A mismatch between declared size and actual bytes is probably the most common mistake, and printing both makes it obvious. The array may be null, though. Today a null goes straight to the native call, so the message must not fail on data.Length afterwards; DescribeData answers "no data" in that case.

Take AddImageTarget with path "poster", an array of 786432 bytes, and width and height of 512, which the native library refuses. Under the present lines the call returns and nothing is written. Under the new lines it still returns normally, but the log holds "VoidARServiceIOS: the native library refused image target 'poster' (512x512, 786432 bytes of data)." If the same call is accepted, there is no output in either version.

Finishing is harder to explain with a bare message. If _finishAddTarget returns false, the first question is whether there was anything to finish at all. I therefore keep two counters, one for accepted and one for refused targets, and include both in the finish warning. With two targets accepted and one refused before a failing finish, it reads "could not finish adding image targets (2 accepted, 1 refused since the last finish call)." With everything refused it shows 0 accepted, which points straight back at the earlier warnings.

Those counters need a clear lifetime because the service is one shared instance and targets can be added in several rounds. I reset them after every finish call, whether or not it succeeds, and the wording "since the last finish call" says exactly that. A caller that retries a failed finish without adding anything sees 0 and 0, which is accurate under that wording. The counters only feed the message; no decision depends on them.

Extension tracking needs more care, because the native meaning of its bool is not spelled out. It may mean "accepted", or it may simply echo the new state, in which case switching the feature off would correctly return false. Warning on every false would then raise a false alarm each time someone disables it. So I report only when the caller asks for tracking to be on and gets false back, which is a failure under both readings. The price is that a refused request to switch it off stays quiet, and I accept that.

Init makes the same native call with its own flag, so it has the same blind spot at the moment when a refusal matters most. Letting it go through EnabledExtensionTracking gives it the same check without a second copy of the condition. The order stays as it is, with _initLibrary first and the flag after it, and the native function still receives the same value once.

For the camera, the return value must remain result == 1. I only add a warning for any other value, giving the camera index and the raw number. For camera index 1 with the native result left at 0, the present method returns false and nothing more; the new one returns false and also logs "VoidARServiceIOS: camera 1 did not open (native result 0)." Zero is also the starting value of the local variable, so it can mean that the native function wrote nothing at all, and a comment records that. Removal gets a similar warning with the target name, phrased to allow for a name that was never added, since false could plausibly mean just that.

The video player is the one place where a plain warning would do harm. When creation fails, the pointer stays zero and the next call tries again, as the comment there says. Playback code probably asks for the player every frame, so an unconditional message would repeat many times a second. A flag keeps it to one warning per run of failures, and a successful creation clears it so that a later, separate failure is reported again. I leave the retry itself alone, and the zero pointer is still returned as before. Refusing to make native calls without a player would change what callers get, and that is a different decision.

One thing still has to be checked on a device: how the bool results cross the native boundary. If the native functions return a one-byte bool while the managed side reads a wider value, a false could in principle arrive as true. That would lose a warning but not invent one, because a true result never reads as zero. So the new checks err on the quiet side, which is tolerable, and I do not want to alter the imports on a guess.

Tests need native stubs linked in, since the class calls straight into native code. They should pin down that a refused add logs one warning with the path and does not throw, including when the array is null. They should also check that disabling extension tracking with a false result logs nothing, that a finish resets the counts, and that OpenCamera is true only for 1. For the player, three failed creations in a row should give one warning, and a success followed by an exit and another failure should give a second.

@@ -19,6 +19,31 @@
 		/// as Unity requires on iOS, instead of from a separate library file.
 		/// </summary>
 		private const string LibName = "__Internal";
+
+		/// <summary>
+		/// Image targets accepted and refused by the native library since the last finish call.
+		/// They are only used to explain a failed finish.
+		/// </summary>
+		private int _acceptedTargetCount;
+		private int _refusedTargetCount;
+
+		/// <summary>
+		/// Logs a failure reported by the native library. It is a warning and not an exception,
+		/// because callers are expected to carry on after a failed call.
+		/// </summary>
+		private void WarnNativeFailure (string message)
+		{
+			Debug.LogWarning (GetType ().Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Describes the real length of a target's data for a message; the data may be null.
+		/// </summary>
+		private static string DescribeData (byte[] data)
+		{
+			return data == null ? "no data" : data.Length + " bytes of data";
+		}
+
 		#region core part
 
 		[DllImport (LibName)]
@@ -86,14 +111,28 @@
 
 		public void AddImageBinaryTarget (string path, byte[] data, int size)
 		{
-			// The native bool result is discarded, as are those of the finish, remove and
-			// extension tracking calls below.
-			_addBinaryTarget (path, data, size);
+			// The native bool result cannot be returned through the interface, so a refusal is
+			// logged, as it is for the finish, remove and extension tracking calls below.
+			if (_addBinaryTarget (path, data, size)) {
+				_acceptedTargetCount++;
+				return;
+			}
+			_refusedTargetCount++;
+			WarnNativeFailure (string.Format (
+				"the native library refused binary image target '{0}' (size {1}, {2}).",
+				path, size, DescribeData (data)));
 		}
 
 		public void AddImageTarget (string path, byte[] data, int width, int height)
 		{
-			_addTarget (path, data, width, height);
+			if (_addTarget (path, data, width, height)) {
+				_acceptedTargetCount++;
+				return;
+			}
+			_refusedTargetCount++;
+			WarnNativeFailure (string.Format (
+				"the native library refused image target '{0}' ({1}x{2}, {3}).",
+				path, width, height, DescribeData (data)));
 		}
 
 		public void CloseCamera ()
@@ -103,12 +142,23 @@
 
 		public void EnabledExtensionTracking (bool enabled)
 		{
-			_useExtensionTracking (enabled);
+			var accepted = _useExtensionTracking (enabled);
+			// When switching off, false may only echo the new state, so just a refused request
+			// to switch on is reported.
+			if (enabled && !accepted) {
+				WarnNativeFailure ("the native library did not enable extension tracking.");
+			}
 		}
 
 		public void FinishAddImageTargets ()
 		{
-			_finishAddTarget ();
+			if (!_finishAddTarget ()) {
+				WarnNativeFailure (string.Format (
+					"could not finish adding image targets ({0} accepted, {1} refused since the last finish call).",
+					_acceptedTargetCount, _refusedTargetCount));
+			}
+			_acceptedTargetCount = 0;
+			_refusedTargetCount = 0;
 		}
 
 		public void GetFOV (int width, int height, ref float fovx, ref float scalex, ref float scaley)
@@ -136,7 +186,8 @@
 		public void Init (int markerType, bool enableExtensionTracking, int trackmax)
 		{
 			_initLibrary (markerType, trackmax);
-			_useExtensionTracking (enableExtensionTracking);
+			// Goes through the public method so that a refusal during setup is logged as well.
+			EnabledExtensionTracking (enableExtensionTracking);
 		}
 
 		public void InitBGTexture (ref int textureY, ref int textureCbCr, ref int width, ref int height)
@@ -157,12 +208,21 @@
 		{
 			var result = 0;
 			_openCamera (cameraIndex, ref result);
+			if (result != 1) {
+				// 0 is also the starting value, so it can mean that native code wrote no result.
+				WarnNativeFailure (string.Format (
+					"camera {0} did not open (native result {1}).", cameraIndex, result));
+			}
 			return result == 1;
 		}
 
 		public void RemoveImageTarget (string targetName)
 		{
-			_removeImageTarget (targetName);
+			if (!_removeImageTarget (targetName)) {
+				WarnNativeFailure (string.Format (
+					"the native library did not remove image target '{0}'; it may not have been added under that name.",
+					targetName));
+			}
 		}
 
 		public void Reset ()
@@ -334,12 +394,24 @@
 			return getHeight (getVideoPlayer ());
 		}
 
+		/// <summary>
+		/// Set once a failed player creation has been logged and cleared by the next success, so
+		/// that repeated attempts do not flood the log.
+		/// </summary>
+		private bool _videoPlayerFailureLogged;
+
 		private System.IntPtr getVideoPlayer ()
 		{
 			// If initVideoPlayer returns zero, the pointer stays zero and the next call tries to
-			// create a player again.
+			// create a player again; only the first failure in a row is logged.
 			if (_videoPlayerPtr == System.IntPtr.Zero) {
 				_videoPlayerPtr = initVideoPlayer ();
+				if (_videoPlayerPtr != System.IntPtr.Zero) {
+					_videoPlayerFailureLogged = false;
+				} else if (!_videoPlayerFailureLogged) {
+					_videoPlayerFailureLogged = true;
+					WarnNativeFailure ("the native video player could not be created; each playback call will try again.");
+				}
 			}
 			return _videoPlayerPtr;
 		}
